Ending or listing the sessions on a database is all or nothing today. Every session attached to the database is ended, or every one is listed, even when the caller only cares about those left behind by one machine or one login. On a shared server that throws out colleagues and services whose sessions were fine. Let callers narrow both operations by host name, by login name, or by both. A name left out (null) means no restriction, while an empty name matches only sessions whose name is blank. Existing calls without names must keep working on every session.

Both session operations select rows from master..sysprocesses with a single condition, dbid=db_id(@databaseName). The ending one builds a string of kill statements from the spid of each row and executes it; the listing one selects hostname, loginame and status from the same rows. Nothing in either query looks at who owns a session, so a caller cannot ask for less than the whole database.

The awkward part is that the listing already reads the two columns a person would use to tell sessions apart. Someone can see that a stale session belongs to a given host and login, yet the only way to act on it here is to end everybody's. The information is in the same table as the spid, so the missing piece is a wider where clause and a way for the caller to fill it in.

I want the same filter on both operations, not only on the ending one. If the two take the same arguments and apply the same condition, a caller can list with a host and login first, look at the result, and then end sessions with exactly those arguments. Sessions can still come and go between the two calls, but the rule that picks them is identical.

An alternative is to let the caller pass a spid to end. That fits badly with what is here: the listing selects no spid, so its text would have to change, and a spid can be reused by another session between listing and ending. Filtering in the query that builds the kill statements keeps selection and action in one batch. Filtering in C# after reading the rows would also need a second round trip for the ending case.

For the signatures I add overloads and leave the present ones in place. Putting optional parameters on the existing methods would compile for most callers, but it changes the method that already built assemblies bind to. With overloads, the one-argument forms remain and simply pass null for both names. The host name is a required argument of the new overloads and the login name is optional, so the one-argument call still resolves to the form it uses now, and a login-only filter is written with null as the host.

The meaning of null and of an empty string needs care. The condition for each name is that the parameter is null or equals the column, so null switches that restriction off. I could have treated an empty string the same way, but then a blank configuration value would silently end every session on the database. Keeping the empty string as an ordinary value means it matches only rows whose host or login is blank, which is the safer reading of a mistake. The method comments should say so, because the difference is not obvious from the signature.

Take three sessions on the database: spid 52 from host WS01 with login app, spid 61 from BUILD02 with login app, and spid 70 from WS01 with login report. Under the present query @kill ends up holding kill 52;, kill 61; and kill 70;, and all three go. With the new overload and the host WS01, the row for 61 fails the hostname comparison, so only 52 and 70 are ended. Adding the login report leaves just 70, since both conditions have to hold. Passing null for both names gives all three again, which is what the one-argument form does.

If no row matches, say for a host of WS99, @kill keeps its initial empty string and exec runs nothing, so the call finishes quietly. The listing returns an empty string in that case, which its comment already promises when no row matches. I see no reason to raise an error for a filter that finds nothing, because an unfiltered call on an idle database behaves the same way.

The two name columns in sysprocesses are fixed width, so stored values carry trailing spaces. SQL Server ignores trailing spaces in an equality comparison, so a caller can pass WS01 without padding it. This is also why an empty string matches a blank column. Whether ws01 matches WS01 depends on the collation, probably that of the server, and I leave that to the server and do not force a rule from here.

Both commands need the same two extra parameters, so a small private helper adds them. It has to turn a C# null into DBNull.Value, since a parameter with a plain null value counts as not supplied. It also sets the type to string explicitly, so that a null name does not depend on type inference. The database name keeps its own handling, where null becomes an empty string, because there a null has no meaning of no restriction. The helper is called before the connection is opened, next to where the existing parameter is added.

The or inside each new condition must sit in parentheses. Without them, a host name given alone would make the condition true for that host's rows in any database, and the ending operation would reach sessions it has no business with. With the parentheses, dbid=db_id(@databaseName) always applies first and the names can only take rows away from that set.

A test against a real server should pin this down with connections that set distinct workstation names. It should check that a host filter ends only the matching connection and leaves the other usable, that host and login together require both to match, that an empty host leaves named sessions alone, and that the one-argument forms still cover everything. The same filters on the listing should give entries only for the matching sessions. A session on another database with the same host name is worth including too, since it guards the parentheses.

@@ -14,7 +14,28 @@
 {
     public static class DatabaseExtensions
     {
+        /// <summary>
+        /// Ends every session attached to the database, whatever its host or login.
+        /// </summary>
         public static void KillConnectionsToTheDatabase(this Database database)
+        {
+            KillConnectionsToTheDatabase(database, null, null);
+        }
+
+        /// <summary>
+        /// Ends the sessions attached to the database that come from the given host and use the
+        /// given login. When both names are given, a session must match both.
+        /// </summary>
+        /// <param name="database">The database whose sessions are ended.</param>
+        /// <param name="hostName">
+        /// Host the session comes from, or null for any host. An empty string matches only
+        /// sessions with a blank host name.
+        /// </param>
+        /// <param name="loginName">
+        /// Login the session uses, or null for any login. An empty string matches only sessions
+        /// with a blank login name.
+        /// </param>
+        public static void KillConnectionsToTheDatabase(this Database database, string hostName, string loginName = null)
         {
             var databaseName = database.Connection.Database;
             var sql =
@@ -24,7 +45,9 @@
              declare @kill varchar(8000) = '';
              select @kill=@kill+'kill '+convert(varchar(5),spid)+';'
              from master..sysprocesses 
-             where dbid=db_id(@databaseName);
+             where dbid=db_id(@databaseName)
+               and (@hostName is null or hostname=@hostName)
+               and (@loginName is null or loginame=@loginName);
 
              exec (@kill);";
             using (var cmd = database.Connection.CreateCommand())
@@ -37,6 +60,7 @@
                 // value.
                 parameter.Value = databaseName ?? string.Empty;
                 cmd.Parameters.Add(parameter);
+                AddSessionFilter(cmd, hostName, loginName);
                 cmd.Connection.Open();
                 cmd.ExecuteNonQuery();
                 cmd.Connection.Close();
@@ -87,6 +111,25 @@
         /// </summary>
         public static string GetConnectionsToTheDatabase(this Database database)
         {
+            return GetConnectionsToTheDatabase(database, null, null);
+        }
+
+        /// <summary>
+        /// Lists, in the same text form, only the sessions that come from the given host and use
+        /// the given login. The names select the same sessions as they do in
+        /// KillConnectionsToTheDatabase, so a selection can be looked at before it is ended.
+        /// </summary>
+        /// <param name="database">The database whose sessions are listed.</param>
+        /// <param name="hostName">
+        /// Host the session comes from, or null for any host. An empty string matches only
+        /// sessions with a blank host name.
+        /// </param>
+        /// <param name="loginName">
+        /// Login the session uses, or null for any login. An empty string matches only sessions
+        /// with a blank login name.
+        /// </param>
+        public static string GetConnectionsToTheDatabase(this Database database, string hostName, string loginName = null)
+        {
             var databaseName = database.Connection.Database;
             var sql =
             @"
@@ -94,7 +137,9 @@
 
              select hostname, loginame, status
              from master..sysprocesses 
-             where dbid=db_id(@databaseName);";
+             where dbid=db_id(@databaseName)
+               and (@hostName is null or hostname=@hostName)
+               and (@loginName is null or loginame=@loginName);";
 
             using (var cmd = database.Connection.CreateCommand())
             {
@@ -104,6 +149,7 @@
                 parameter.ParameterName = "@databaseName";
                 parameter.Value = databaseName ?? string.Empty;
                 cmd.Parameters.Add(parameter);
+                AddSessionFilter(cmd, hostName, loginName);
                 cmd.Connection.Open();
 
                 string buffer = string.Empty;
@@ -120,5 +166,25 @@
                 return buffer;
             }
         }
+
+        /// <summary>
+        /// Adds the @hostName and @loginName parameters that narrow a query on
+        /// master..sysprocesses. A null name is sent as a database null, which the query reads as
+        /// no restriction.
+        /// </summary>
+        private static void AddSessionFilter(DbCommand cmd, string hostName, string loginName)
+        {
+            var hostParameter = cmd.CreateParameter();
+            hostParameter.ParameterName = "@hostName";
+            hostParameter.DbType = System.Data.DbType.String;
+            hostParameter.Value = (object)hostName ?? DBNull.Value;
+            cmd.Parameters.Add(hostParameter);
+
+            var loginParameter = cmd.CreateParameter();
+            loginParameter.ParameterName = "@loginName";
+            loginParameter.DbType = System.Data.DbType.String;
+            loginParameter.Value = (object)loginName ?? DBNull.Value;
+            cmd.Parameters.Add(loginParameter);
+        }
     }
 }
